When the server rejects or fails to take a player's profile details (language, country, gender, avatar choice), the update is simply lost. Most screens never look at the result, so other players keep seeing old details until the player happens to change something again. Failed details should reach the server later in the same session, after a player data save or a rename has succeeded, always with the player's current values. Repeats must be limited to three per requested change, never carry over to another player, and be dropped after a record reset. The original caller is still answered once, for the first attempt.

ChangeUserDetails reads UserData.pPlayer, sends the details and, if the response has errors, writes an exception to the log and hands false to the callback. Nothing else remembers the failure. The settings panel, the profile screen and the language panel all call it without a callback, so for them a failed request has no consequence at all: the local player holds the new value, the server holds the old one, and nothing in this method brings the two together again.

The cure is to remember that the newest details request failed and to try again at a moment when the server is evidently accepting this player's writes. An accepted SavePlayerData or SetNewDisplayName is such a moment, and both already compute a success flag. I prefer this to a timer, because this static class has no update loop of its own, and to an immediate retry in the failure branch, because whatever made the first attempt fail is probably still true a moment later.

I do not need to store the failed values. The details are read from the player object when the request is built, so a repeat naturally sends what is current. If the language goes from "en" to "fr" and that request fails, and the local value then becomes "de" before the next save, the repeat carries "de". Storing the old request would risk overwriting newer details with older ones, which is worse than the loss I am trying to mend.

What I keep is the player whose details failed, in unsentDetailsPlayer, rather than a plain flag. A repeat only happens if that object is still UserData.pPlayer, so a failure that belongs to one player does not cause a request on behalf of another. This relies on a change of account putting a new object in pPlayer, which is probably so but has to be checked; even if it is not, the repeat would send the details of whoever is current, so no old values leak across.

Overlapping requests need care. Suppose request 1 is sent, request 2 follows, and 1 fails after 2 has been accepted: marking the details as unsent would be wrong. The reverse is worse: if 2 fails and a late success of 1 clears the mark, the newest values are lost again. So every send takes a number from detailsRequests and clears the mark, and a failure sets the mark only when its number is still the newest. A success touches nothing, because the mark is already clear unless a newer request failed.

There must also be a bound. If the server refuses the details for a reason that does not go away, every later save would cause another failing request and another high priority exception in the log. I allow three repeats per call of ChangeUserDetails, counted in detailsResends, and a fresh call starts the count at zero. That is why the public method becomes a thin entry over a private SendUserDetails: a repeat must use the same request without resetting its own count. The signature with its optional callback stays, so existing calls compile as they are.

The repeat runs after the caller's callback in both the save and the rename. If that callback itself calls ChangeUserDetails, the new send clears the mark and no second request goes out. The callback of the original details call is not kept: it has already received false, and calling it again long afterwards could surprise a screen that has been closed. The picture chooser does pass a callback, so answering it exactly once matters.

ResetPlayerData needs a decision too. Once the server confirms that the record is cleared, a later save should not push the older failed details into it as a side effect, so an accepted reset drops the mark. A refused reset leaves it alone. A details request still in flight while the reset is accepted can set the mark afterwards; for a developer tool I accept that.

Take a player whose details request fails and who then has two successful saves. Today the callback gets false, an exception is logged, and both saves go by without any further details request. With the new behaviour the first save triggers one repeat; if it is accepted, the second save triggers nothing. If every attempt is refused instead, the first three successful saves each cause one repeat and the fourth causes none, making four attempts in all.

Tests should pin down those two sequences, and that a failed save or a refused rename triggers no repeat. They should also cover the overlap of two requests finishing in either order, a different pPlayer at the time of the save, an accepted reset between failure and save, and a single call of the original callback. Driving this needs some stand-in for the server's responses, since the requests are built directly inside these methods.

@@ -13,6 +13,20 @@
 	/// </summary>
 	public static class GSUserData
 	{
+		/// <summary>
+		/// How often failed profile details are sent again for one call of ChangeUserDetails.
+		/// </summary>
+		private const int MAX_DETAILS_RESENDS = 3;
+
+		// The player whose newest details request failed, or null when nothing is left to resend.
+		private static LocalPlayerData unsentDetailsPlayer;
+
+		// Number of the newest details request; the outcome of an older one no longer matters.
+		private static int detailsRequests;
+
+		// Resends made since the last call of ChangeUserDetails.
+		private static int detailsResends;
+
 		/// <summary>
 		/// Saves the values under their keys in the player's public data (isPublic) or private
 		/// data. Once the server accepts public values they are also written to the local
@@ -54,6 +68,9 @@
 
 					if (callback != null)
 						callback(success);
+
+					if (success)
+						ResendUnsentDetails();
 				});
 		}
 
@@ -89,11 +106,37 @@
 
 		/// <summary>
 		/// Sends the local player's profile details (language, country, gender, Facebook avatar
-		/// choice) so other players see them.
+		/// choice) so other players see them. If that fails, the details are sent again, with
+		/// their values at that time, after a later data save or rename succeeds. The callback
+		/// only gets the result of the first attempt.
 		/// </summary>
 		public static void ChangeUserDetails(Action<bool> callback = null)
 		{
+			detailsResends = 0;
+			SendUserDetails(callback);
+		}
+
+		/// <summary>
+		/// Sends the profile details again if the newest request for the current player failed
+		/// and the resends are not used up.
+		/// </summary>
+		private static void ResendUnsentDetails()
+		{
+			if (unsentDetailsPlayer == null || unsentDetailsPlayer != UserData.pPlayer)
+				return;
+
+			if (detailsResends >= MAX_DETAILS_RESENDS)
+				return;
+
+			detailsResends++;
+			SendUserDetails(null);
+		}
+
+		private static void SendUserDetails(Action<bool> callback)
+		{
 			LocalPlayerData player = UserData.pPlayer;
+			int request = ++detailsRequests;
+			unsentDetailsPlayer = null;
 
 			new LogEventRequest()
 				.SetEventKey("playerChangeDetails")
@@ -104,7 +147,12 @@
 				.Send((response) =>
 				{
 					if (response.HasErrors)
+					{
 						CGDebug.LogException("GSUserData::ChangeUserDetails failed : " + response.Errors.JSON, CGDebug.Priority.High);
+
+						if (request == detailsRequests)
+							unsentDetailsPlayer = player;
+					}
 
 					if (callback != null)
 						callback(!response.HasErrors);
@@ -121,6 +169,10 @@
 				.SetEventAttribute("code", "confirmed")
 				.Send((response) =>
 				{
+					// Details that failed before the reset must not end up in the cleared record.
+					if (!response.HasErrors)
+						unsentDetailsPlayer = null;
+
 					if (callback != null)
 						callback(!response.HasErrors);
 				});
@@ -160,6 +212,9 @@
 
 					if (callback != null)
 						callback(success);
+
+					if (success)
+						ResendUnsentDetails();
 				});
 		}
 	}
